The test for a failed apply restates by hand what two of the seeded install files should still hold, and it never checks the database file or the updater's own file. Those starting contents should be stated once, and a failed apply should be held to all four files. Otherwise a failure that damages the shop's data could pass, and the seeded contents and expectations can drift apart.

The constructor fills the install folder with four separate writes: the program file and lib.dll both get "v1", loja.db gets "dados", and the updater's library gets "updater". The failed-apply test then repeats part of that knowledge, asserting "v1" for the program file and for lib.dll. Nothing ties the two lists together. The starting state exists only as a run of statements, so a test that wants to say "nothing moved" has to spell out names and contents again, and this one spells out only half of them.

The omitted half matters most. The constructor's own comment says the database and updater files are there to check that an update leaves both untouched, yet the failure assertions do not mention either. If a failed apply emptied loja.db while cleaning up, the present lines would still see "v1" twice and go on to the failure message and the receipts. With the new lines the same run compares ("loja.db", "dados") with ("loja.db", "") and stops there. When all four files are intact, both forms pass.

I put the names and contents in one static array, StartingFiles, which the constructor loops over to write and the failed-apply test loops over to compare. The array is never modified, so sharing it between test instances is harmless; the files themselves still go into the folder each instance prepares. A smaller step would be to add two more literal assertions to the failure test, but that lengthens the second copy of the list instead of removing it, and a fifth seeded file would again be easy to forget. I also considered comparing the complete folder listing. That would make a claim about extra files the updater may leave behind after a failure, which is a separate question and would need checking against the updater first.

Inside the loop I compare pairs of name and content rather than content alone. Two of the files hold the same "v1", so a bare mismatch between "v1" and "v2" would not say which file changed, whereas ("lib.dll", "v1") against ("lib.dll", "v2") does. If a file has vanished altogether, Installed probably throws when it tries to read it, which fails the test just as it would for the two files checked today. The loop stops at the first file that differs, as consecutive assertions do.

The seeded names, contents and order stay as they are, so any other test relying on them starts from the same folder. The comment about the database and updater files moves to the array, since that is now where a reader meets them. What the failure test has to pin down is that every starting file survives with its content, next to the exit code of 1, the failure reason, the request still pending and the absent applied receipt, all of which it keeps asserting.

@@ -24,16 +24,27 @@
     private string Data => Path.Combine(root, "data");
     private string Install => Path.Combine(root, "install");
 
+    /// <summary>
+    /// What the install folder holds when a test starts, and must still hold after a failed apply.
+    /// </summary>
+    private static readonly (string Name, string Content)[] StartingFiles =
+    {
+        ("Norvato.Gestor.exe", "v1"),
+        ("lib.dll", "v1"),
+        // The database and updater files seed the check that an update leaves both untouched even
+        // when the package carries its own copies.
+        ("loja.db", "dados"),
+        ("Norvato.Updater.dll", "updater")
+    };
+
     public UpdaterTests()
     {
         Directory.CreateDirectory(Data);
         Directory.CreateDirectory(Install);
-        File.WriteAllText(Path.Combine(Install, "Norvato.Gestor.exe"), "v1");
-        File.WriteAllText(Path.Combine(Install, "lib.dll"), "v1");
-        // The database and updater files seed the check that an update leaves both untouched even
-        // when the package carries its own copies.
-        File.WriteAllText(Path.Combine(Install, "loja.db"), "dados");
-        File.WriteAllText(Path.Combine(Install, "Norvato.Updater.dll"), "updater");
+        foreach (var (name, content) in StartingFiles)
+        {
+            File.WriteAllText(Path.Combine(Install, name), content);
+        }
     }
 
     public void Dispose()
@@ -141,8 +152,12 @@
         // Exit code 1 marks a failed apply; the request stays pending and no applied receipt is
         // written.
         Assert.Equal(1, exitCode);
-        Assert.Equal("v1", Installed("Norvato.Gestor.exe"));
-        Assert.Equal("v1", Installed("lib.dll"));
+        foreach (var (name, content) in StartingFiles)
+        {
+            // The name is compared along with the content so that a mismatch says which file changed.
+            Assert.Equal((name, content), (name, Installed(name)));
+        }
+
         Assert.Contains(reason, UpdateInstaller.ReadFailureReceipt(Data)?.Message);
         Assert.NotNull(UpdateInstaller.ReadPendingRequest(Data));
         Assert.Null(UpdateInstaller.ReadAppliedReceipt(Data));
